The appointment validator writes out every reported argument name by hand: the "Appointment" prefix is repeated in each string, and each property name appears once as code and again as text. A renamed or mistyped property would leave a validation failure pointing at the wrong field, and the compiler would say nothing. Please get rid of that repetition so a reported name cannot drift from the property being checked, and simplify the long-winded reduction of contact records to ids along the way. Rules, order of checks, method signatures and reported names must all stay exactly as they are.

Most checks in the ids overload pass two things that should agree: a property of the appointment and a string naming it. `appointment.AppointmentEndDateTimeGMT` travels with "Appointment.AppointmentEndDateTimeGMT", `appointment.LinkStateIndicator` with "Appointment.LinkStateIndicator", and so on for six names that share the same prefix, while the null check throws with the bare "Appointment". Nothing ties the text to the member. The four date-time calls differ only in Start or End and in the GMT suffix, which is just the sort of block where a copied line keeps the wrong string and nobody notices.

The text matters because it is presumably what tells the caller which field to correct. If a property is renamed with tooling, the code half follows and the string half stays behind. I want the compiler to own the property half through `nameof`, and the prefix to exist in one place. So I add a private constant holding "Appointment" and a small private method, `GetArgumentName`, that joins that constant and the given property names with dots. The null check uses the constant directly, since it reports the appointment itself and not a part of it.

The method takes several names because one case is nested. `nameof(appointment.Regarding.RegardingType)` yields only "RegardingType", so handing it over alone would shorten the reported name to "Appointment.RegardingType". Passing `nameof(appointment.Regarding)` first and then the inner member gives "Appointment.Regarding.RegardingType", exactly the present literal. For a flat property, `nameof(appointment.AppointmentStartDateTime)` gives "AppointmentStartDateTime" and the joined result is "Appointment.AppointmentStartDateTime", again the same text. With a `LinkStateIndicator` of "Bogus", the enumerated check receives "Bogus" together with "Appointment.LinkStateIndicator" both today and afterwards.

I considered folding the four date-time calls into a loop over value and name pairs. That would hide four plain statements behind a collection without making the names any safer. Keeping four calls leaves the order obvious: end, end GMT, start, start GMT. I also considered dropping the `IsNullOrEmpty` guard around the link state and passing some optional indicator instead, but that rests on how the shared enumerated check treats empty values, so the guard stays as it is.

The other overload has a smaller awkwardness of its own. It declares `contactIds` as null, tests `apptContacts`, and assigns inside a block, which is five lines for one conditional projection. A null-conditional call states it in one. If `apptContacts` is null, the whole chain short-circuits, neither `Select` nor `ToList` runs, and `contactIds` is null as now. If it holds two records with ids "17" and "42", the result is a list of "17" and "42" in that order. An empty list still gives an empty list. The comment above it, about null staying null, remains true. I keep the declared type as `List<string>` so the call that follows still resolves to the ids overload.

Callers should see no difference. `AddAppointmentTranslateValidator` derives from this class and calls `Validate` with an appointment and an action context, so the public signatures must not move, and they don't. Both new members are private, so the derived class gains nothing it could come to depend on. The names are now built at run time on each call rather than being literals, a cost of a few short strings per validation that I consider negligible here. The regarding call grows too long for one line with the composed name, so I spread its arguments out.

Tests should pin the reported names as full literal strings, not through `nameof`, otherwise they would follow a rename and prove nothing. The nested regarding name deserves its own case, as do one bad value for each of the four date-times and a null appointment reporting "Appointment". For the contact overload, a null list and an empty list with a regarding type other than `Activity` should both still fail under "ContactIds".

@@ -17,15 +17,14 @@
 {
     public class AppointmentTranslateValidator : BaseTranslateValidator
     {
+        // The name under which the appointment itself is reported, and the start of every name below it.
+        private const string AppointmentArgument = "Appointment";
+
         public void Validate(AppointmentData appointment, ActionContext actionContext, IList<AppointmentContactInformationData> apptContacts)
         {
             // A null contact list stays null rather than becoming an empty list. The ids overload
             // treats null and empty alike through its null-or-zero check.
-            List<string> contactIds = null;
-            if (apptContacts != null)
-            {
-                contactIds = apptContacts.Select(ac => ac.ContactId).ToList();
-            }
+            List<string> contactIds = apptContacts?.Select(ac => ac.ContactId).ToList();
             Validate(appointment, actionContext, contactIds);
         }
 
@@ -33,10 +32,15 @@
         {
             if (appointment == null)
             {
-                MissingArgumentException.Throw("Appointment");
+                MissingArgumentException.Throw(AppointmentArgument);
             }
 
-            ValidateEnumeratedTypeArgument(appointment.Regarding.RegardingType, "Appointment.Regarding.RegardingType", RequiredIndicator.Required, out ActivityRegardingTypeIndicator activityRegardingTypeIndicator, out _);
+            ValidateEnumeratedTypeArgument(
+                appointment.Regarding.RegardingType,
+                GetArgumentName(nameof(appointment.Regarding), nameof(appointment.Regarding.RegardingType)),
+                RequiredIndicator.Required,
+                out ActivityRegardingTypeIndicator activityRegardingTypeIndicator,
+                out _);
             // This is the same rule as for activities: regarding type Activity needs no contacts.
             // For any other type, a null or empty contact list fails under the name ContactIds.
             if (activityRegardingTypeIndicator != ActivityRegardingTypeIndicator.Activity && (contactIds == null || contactIds.Count == 0))
@@ -48,14 +52,21 @@
             // AppointmentLinkStateIndicator.
             if (!string.IsNullOrEmpty(appointment.LinkStateIndicator))
             {
-                ValidateEnumeratedTypeArgument<AppointmentLinkStateIndicator>(appointment.LinkStateIndicator, "Appointment.LinkStateIndicator", RequiredIndicator.Required);
+                ValidateEnumeratedTypeArgument<AppointmentLinkStateIndicator>(appointment.LinkStateIndicator, GetArgumentName(nameof(appointment.LinkStateIndicator)), RequiredIndicator.Required);
             }
             // The local and GMT forms of both start and end go through the same date-time check.
             // No ordering between start and end is checked here.
-            ValidateGlobalDateTimeArgument(appointment.AppointmentEndDateTime, "Appointment.AppointmentEndDateTime");
-            ValidateGlobalDateTimeArgument(appointment.AppointmentEndDateTimeGMT, "Appointment.AppointmentEndDateTimeGMT");
-            ValidateGlobalDateTimeArgument(appointment.AppointmentStartDateTime, "Appointment.AppointmentStartDateTime");
-            ValidateGlobalDateTimeArgument(appointment.AppointmentStartDateTimeGMT, "Appointment.AppointmentStartDateTimeGMT");
+            ValidateGlobalDateTimeArgument(appointment.AppointmentEndDateTime, GetArgumentName(nameof(appointment.AppointmentEndDateTime)));
+            ValidateGlobalDateTimeArgument(appointment.AppointmentEndDateTimeGMT, GetArgumentName(nameof(appointment.AppointmentEndDateTimeGMT)));
+            ValidateGlobalDateTimeArgument(appointment.AppointmentStartDateTime, GetArgumentName(nameof(appointment.AppointmentStartDateTime)));
+            ValidateGlobalDateTimeArgument(appointment.AppointmentStartDateTimeGMT, GetArgumentName(nameof(appointment.AppointmentStartDateTimeGMT)));
+        }
+
+        // Builds the name under which a part of the appointment is reported: the appointment's own
+        // name followed by the given property names, outermost first, joined with dots.
+        private static string GetArgumentName(params string[] propertyNames)
+        {
+            return string.Join(".", new[] { AppointmentArgument }.Concat(propertyNames));
         }
     }
 }
